NewNotificationsHaveArrived cannot be trusted as the signal for new notifications. Redelivered ones that are already cached are announced again. One subscriber that throws keeps the others from hearing anything. If storing fails partway through a batch, the notifications already stored are not announced.

Every subscriber should hear about each newly stored notification once, whatever another subscriber does. A batch that brings nothing new, including an empty one, should raise no event, and this applies to Initialize too. Storage failures must still reach the caller, and irrecoverable exceptions must still stop everything. Otherwise users see repeated alerts or miss real ones.

The private AddNotifications does three jobs in a row. Under the lock it either stores each notification or flags a known one, and it sorts them into two lists, newNotifications and alreadyExistsNotifications. After the lock it passes those lists to two log calls. Then it raises NewNotificationsHaveArrived. The sorting is already right, but the event ignores it and builds its arguments from the raw input sequence.

So an event whose name promises new notifications also carries old ones. Suppose a batch holds A, which is new, and B, which is cached. A is stored, B only gets its update flag, and subscribers receive both A and B. If B comes again in the next batch, it is announced again. A subscriber that shows an alert for each item probably shows B every time, and nothing in the event tells it which items are repeats.

The second problem is how the delegate is invoked. handler(this, args) calls the whole invocation list inside one try block. When an early subscriber throws, a multicast delegate stops there, the catch logs the exception as handled, and the method returns normally. Later subscribers are not told. Swallowing ordinary exceptions suggests that a faulty subscriber is meant to be harmless, but today it is harmless only to the code that called AddNotifications.

The third problem is in storage. The loop stores items one at a time, and no exception handling surrounds it. If the store throws on the second item, the first is already in the cache, yet the exception leaves the method before the log calls and before the event. Today a retry hides this, because the raw input is announced again in full. Once only new items are announced, a retry finds the first item cached and leaves it out, so the partial case has to be solved together with the first problem.

I therefore treat this as one rule: what gets stored gets announced once, to everyone subscribed at that moment. I split the method by responsibility. StoreNotifications holds the locked loop and fills two lists supplied by its caller. ReportAddedNotifications does the logging and decides whether there is anything to announce. RaiseNewNotificationsHaveArrived walks the subscribers, and NotifySubscriber calls one of them with the existing exception policy around it.

Passing the lists in, instead of returning them, is what makes the partial case work. An item enters newNotifications only after the AddNotification call for it has returned. If the loop throws, the lists in AddNotifications still show what was completed. The catch there reports those items and then uses a bare throw, so the caller gets the same storage exception as today with its stack intact.

I put two conditions on that catch. It reports only if at least one new item was stored, so a batch that fails on its first item behaves as it does now, with no log entry and no event. It also skips the report when ExceptionSeverityEvaluator calls the exception irrecoverable, because running subscriber code in a process in that state is a bad idea. One corner remains: if a subscriber throws something irrecoverable during this report, that exception replaces the storage one. I accept this, since it is the more serious of the two.

Take the batch A, C, D, all new, where storing C fails with an ordinary exception. Today A is stored, the caller sees the exception and no event is raised; a retry with the same batch announces A, C and D. With the new code the first call announces A and then throws. The retry stores C and D, flags A as known, and announces only C and D. Each item is announced once across the two calls.

For subscribers, take the batch A (new) and B (cached) with two handlers, the first of which throws an InvalidOperationException that I assume is judged recoverable. Today the first handler gets A and B and throws, and the second gets nothing. Afterwards the first gets A alone, its exception is logged as handled, and the second also gets A. If the exception is irrecoverable, it is logged as unhandled and rethrown at once, so the remaining handlers are deliberately not called.

I considered keeping the full input in the event and leaving subscribers to filter it. They would need to know what was cached before the call, and only this method knows that, for a moment, under the lock. I also considered queuing arrivals when nobody is subscribed and replaying them to the first subscriber. That would make subscribing run handlers as a side effect and could grow without bound in a process that never subscribes, so arrivals with no subscriber stay stored but unannounced.

Handing over a list instead of the input has another benefit. If a caller passes a lazy sequence, the loop enumerates it once, and a subscriber reading the event arguments probably enumerates it again, which may repeat work or produce different objects. With newNotifications.AsReadOnly() subscribers see the very objects that were stored, and none of them can change the collection for the next one.

The visible consequence to check is Initialize. It goes through the same path, so loading notifications that are already cached no longer raises the event, and neither does an empty batch. If some subscriber uses the event to fill its initial view, it has to read the cache for that instead. The monitoring module constructs this cache with the current user's SID, and that construction is unaffected, but its event handling still deserves a look.

What goes into the cache does not change. The statuses and the flag for new items, and the SetMustBeUpdatedStatus call for known ones, stay as they are. The event is still raised on the calling thread after the lock is released, including on the failure path, because StoreNotifications has left its lock block before the catch runs. A handler can therefore take its time without blocking other users of the cache. The comments describing what the event carries need to follow the new behaviour.

Tests should pin down five cases. A mixed batch announces only the new item, and a batch of known items or an empty one raises nothing. With a throwing first handler, the second still receives its event. An irrecoverable exception from a handler propagates and stops the round. A storage failure on the second item announces the first and still surfaces the original exception. A repeated id inside one batch is announced once, because its second occurrence is already found in the cache.

@@ -2,7 +2,8 @@
  * Keeps a per-owner store of notifications by wrapping one UserNotificationsCacheDAL and running
  * every call to it under a single lock. New notifications are stored with the given delivery and
  * user-processing statuses, while known ones are only flagged for update at the server.
- * Subscribers to NewNotificationsHaveArrived are then told outside the lock. Other members read
+ * Each subscriber to NewNotificationsHaveArrived is then told, outside the lock, about the newly
+ * stored ones only, even if another subscriber or a later store call fails. Other members read
  * back all notifications, or those needing a server or user-status update; they also set statuses,
  * clear update flags, purge the store and compare its stored version with CacheActualVersion.
  * Verbose id listings are built only when that log level is enabled.
@@ -94,10 +95,39 @@
         private void AddNotifications(IEnumerable<CachedEventNotification> notifications, NotificationDeliveryConfirmationStatus deliveryConfirmationStatus, NotificationUserProcessingStatus userProcessingStatus, bool mustBeUpdatedAtServer)
         {
             
-            // Both lists are filled inside the lock but logged only after it is released, so
-            // formatting ids does not hold up other callers.
+            // Both lists are filled inside the lock but used only after it is released, so
+            // neither formatting ids nor subscriber code holds up other callers.
             List<CachedEventNotification> alreadyExistsNotifications = new List<CachedEventNotification>();
             List<CachedEventNotification> newNotifications = new List<CachedEventNotification>();
+
+            try
+            {
+                StoreNotifications(notifications, deliveryConfirmationStatus, userProcessingStatus, mustBeUpdatedAtServer,
+                    newNotifications, alreadyExistsNotifications);
+            }
+            catch (Exception ex)
+            {
+                // The items stored before the failure stay in the cache, and a retry would find
+                // them there and not announce them. So they are reported now, unless the process
+                // is in no state to run subscriber code.
+                if (newNotifications.Count > 0 && !ExceptionSeverityEvaluator.IsIrrecoverableOrWrapsIrrecoverable(ex))
+                    ReportAddedNotifications(newNotifications, alreadyExistsNotifications);
+
+                throw;
+            }
+
+            ReportAddedNotifications(newNotifications, alreadyExistsNotifications);
+        }
+
+        /// <summary>
+        /// Stores new notifications and flags known ones under the lock. An item enters one of the
+        /// lists only after the cache call for it has returned, so after an exception the lists
+        /// show what was completed.
+        /// </summary>
+        private void StoreNotifications(IEnumerable<CachedEventNotification> notifications, NotificationDeliveryConfirmationStatus deliveryConfirmationStatus,
+            NotificationUserProcessingStatus userProcessingStatus, bool mustBeUpdatedAtServer,
+            List<CachedEventNotification> newNotifications, List<CachedEventNotification> alreadyExistsNotifications)
+        {
             
             lock (_operationLock)
             {
@@ -105,7 +135,7 @@
                 {
                     // Example: for ids A (new) and B (already cached), A is stored with the passed
                     // statuses and flag. B keeps its existing statuses and is only marked
-                    // must-be-updated.
+                    // must-be-updated. Of the two, only A is announced to subscribers afterwards.
                     if (!_cache.NotificationExistsInCache(notification.Id))
                     {                        
                         _cache.AddNotification(notification, deliveryConfirmationStatus, userProcessingStatus, mustBeUpdatedAtServer);
@@ -122,29 +152,61 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Logs both groups and announces the new one. Must be called without holding the lock,
+        /// because it runs subscriber code.
+        /// </summary>
+        private void ReportAddedNotifications(List<CachedEventNotification> newNotifications, List<CachedEventNotification> alreadyExistsNotifications)
+        {
             LogNotificationsPersistenceSuccess(newNotifications);
             LogNotificationsSetMustBeSynchronizedSuccess(alreadyExistsNotifications);            
 
+            // Known notifications were announced when they were first stored, so a batch without
+            // new ones raises no event.
+            if (newNotifications.Count == 0)
+                return;
+
+            RaiseNewNotificationsHaveArrived(newNotifications.AsReadOnly());
+        }
+
+        /// <summary>
+        /// Tells the subscribers one by one, so that a failing one does not silence those after it.
+        /// All of them share the same read-only collection.
+        /// </summary>
+        private void RaiseNewNotificationsHaveArrived(ReadOnlyCollection<CachedEventNotification> newNotifications)
+        {
             // Copying the delegate to a local means an unsubscribe on another thread between the
             // null check and the call cannot cause a null reference.
             EventHandler<NotificationsArrivedEventArgs> handler = NewNotificationsHaveArrived;
-            // вызываем клиентский код (лежащий вне библиотеки) для информирования 
+            if (handler == null)
+                return;
+
+            NotificationsArrivedEventArgs args = new NotificationsArrivedEventArgs(newNotifications);
+
+            // вызываем клиентский код (лежащий вне библиотеки) для информирования
             // пользователя о новых уведомлениях
+            foreach (EventHandler<NotificationsArrivedEventArgs> subscriber in handler.GetInvocationList())
+            {
+                NotifySubscriber(subscriber, args);
+            }
+        }
+
+        /// <summary>
+        /// Calls a single subscriber and decides what its exception means for the others.
+        /// </summary>
+        private void NotifySubscriber(EventHandler<NotificationsArrivedEventArgs> subscriber, NotificationsArrivedEventArgs args)
+        {
             try
             {
-                if (handler != null)
-                {
-                    // The event args carry the whole input sequence, including notifications that
-                    // were already cached, so handlers see more than the newly stored ones.
-                    NotificationsArrivedEventArgs args = new NotificationsArrivedEventArgs(notifications);
-                    handler(this, args);
-                }
+                subscriber(this, args);
             }
             catch (Exception ex)
             {
-                // Ordinary handler exceptions are logged as handled and swallowed, and the items
-                // stay stored. Irrecoverable ones are logged as unhandled and rethrown with their
-                // original stack.
+                // Ordinary handler exceptions are logged as handled and swallowed; the items stay
+                // stored and the next subscriber is still told. Irrecoverable ones are logged as
+                // unhandled and rethrown with their original stack, which ends the round.
                 var isIrrecoverable = ExceptionSeverityEvaluator.IsIrrecoverableOrWrapsIrrecoverable(ex);
                 LogEventAdditionCallbackError(ex, String.Format("{0}.AddNotifications(IEnumerable<CachedEventNotification> notifications)",
                     GetType().FullName), !isIrrecoverable);
@@ -168,7 +230,7 @@
         public void Initialize(IEnumerable<CachedEventNotification> notifications)
         {
             // Loads notifications as already confirmed and not flagged for a server update; it
-            // still raises NewNotificationsHaveArrived.
+            // still raises NewNotificationsHaveArrived, but only for those not cached before.
             AddNotifications(notifications, NotificationDeliveryConfirmationStatus.ConfirmedDelivery, NotificationUserProcessingStatus.Unknown, false);
         }
 
@@ -490,7 +552,9 @@
 
         /// <summary>
         /// Raised by both the public AddNotifications and Initialize after storing, on the calling
-        /// thread, with the full input sequence.
+        /// thread, with the newly stored notifications only. It is not raised when nothing new was
+        /// stored. If storing fails partway, it is raised for the items stored before the failure,
+        /// and the exception then goes on to the caller.
         /// </summary>
         public event EventHandler<NotificationsArrivedEventArgs> NewNotificationsHaveArrived;
     }
